The three read queries here, for group permissions by asset, zone permissions by zone, and zones where all editors can approve, each open a data reader that nothing closes. The reader stays open after the method has returned its array, and also when a row fails to convert halfway through. It then holds its resources on the connection until garbage collection gets to it. Each lookup should release its reader as soon as the rows have been read or reading has failed. The returned values, their order and any exceptions must stay exactly as they are today.

All three queries follow the same pattern: a SqlCeCommand sits in a using block, ExecuteReader hands back a SqlCeDataReader in a plain local, and a while loop copies each row into a list. The command has an owner that cleans it up, but the reader has none. No Close or Dispose follows the loop, so once the loop ends the reader simply goes out of scope. SqlCeDataReader is disposable and wraps native cursor state, so leaving it to the finalizer means the release happens at some unpredictable later time.

The connection makes this worse than a short-lived leak. It comes from SqlWrapper.GetConnection, and the existing comment says that only the command is disposed, so these reads do not close the connection themselves. I infer that the wrapper probably keeps it open and reuses it, though that still has to be checked there. If so, abandoned readers can pile up on a connection that later reads and writes also use, and closing the connection cannot be relied on to tidy up after them.

Take a zone with two ordinary rows. Under the present lines, Read returns true twice and then false, two ZonePermission objects land in permissionList, the command is disposed, and the array of two is returned while the reader has never been closed. Under the new lines the same two objects are added in the same order, the reader is disposed as soon as Read has returned false, then the command is disposed, and the same array of two comes back. The caller sees no difference in the result.

The failure path matters just as much. Suppose the second of three rows holds a database null in UserGroupId. Convert.ToInt64 on DBNull.Value throws InvalidCastException, so the loop is left with the reader in the middle of its result set. Today the exception passes through the command's using block and the half-read reader stays behind. With the reader in its own using block it is disposed first, the command second, and the same InvalidCastException carries on outwards. A bad row therefore no longer leaves a live cursor each time the lookup is attempted.

That second case is why I do not simply call Close after the while loop: it would cover the normal exit and miss the one where the result set is only partly read. Passing CommandBehavior.CloseConnection to ExecuteReader is also wrong, because it ties the life of the connection to the reader, and this code does not treat the connection as its own to close. A nested using block matches how the command is already handled and gives the right order of release without any extra bookkeeping.

I also consider one shared routine that runs a query and maps its rows, since the three loops look alike. The parameters and the mapping differ in each, though, so it would need delegates and would restructure code that otherwise works. Three small scopes keep the change easy to review. Disposing early is safe because each row is converted to plain numbers and enum values inside the loop, and ToArray works on the filled list, never on the reader. An empty result still gives an empty array.

The comment above the group permission command needs to change too. It says the using block disposes only the command, which would mislead once the reader has a block of its own. It should say that the command and reader are released and the connection is left alone. Nothing changes for callers: the website's container registers this class for IZonePermissionRepository with a log service and a named connection string, and neither the constructor nor any method signature is touched.

Tests should run each of the three lookups against a small SQL Server Compact database and compare ids, permission values and order, including the case of no rows. The more telling test makes a conversion fail partway and then checks that the same exception type surfaces and that no reader is left open. The reader is a local, so that has to be observed indirectly, perhaps by altering or dropping the table on the same connection afterwards. Whether the engine refuses that while a cursor is open should be confirmed before relying on it.

@@ -104,7 +104,8 @@
             {
                 IList<GroupPermission> permissionList = new List<GroupPermission>();
                 // A new command is built for each call on the connection returned by
-                // SqlWrapper.GetConnection. The using block disposes only the command.
+                // SqlWrapper.GetConnection. The using blocks dispose the command and its reader
+                // and leave the connection alone.
                 using (SqlCeCommand command = new SqlCeCommand(PermissionSql.GetAllGroupPermissionsByAssetId, SqlWrapper.GetConnection(_connectionString)))
                 {
                     // The enum is bound as its int value, and the rows read below are cast back
@@ -113,19 +114,21 @@
                     command.Parameters.AddWithValue("@PASSETID", assetId);
                     command.CommandType = CommandType.Text;
 
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // Casting an int to an enum succeeds for any stored number, so a row
-                        // holding a value with no named member still yields a GroupPermission
-                        // instead of an error.
-                        permissionList.Add(new GroupPermission
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // Casting an int to an enum succeeds for any stored number, so a row
+                            // holding a value with no named member still yields a GroupPermission
+                            // instead of an error.
+                            permissionList.Add(new GroupPermission
                                                     {
                                                         Asset = (PermissionedAsset)Convert.ToInt32(reader["PermissionedAsset"], CultureInfo.InvariantCulture),
                                                         AssetId = Convert.ToInt64(reader["PermissionedAssetId"], CultureInfo.InvariantCulture),
                                                         GroupId = Convert.ToInt64(reader["UserGroupId"], CultureInfo.InvariantCulture),
                                                         Permission = (GroupPermissionType)Convert.ToInt32(reader["GroupPermissionType"], CultureInfo.InvariantCulture)
                                                     });
+                        }
                     }
                 }
 
@@ -171,17 +174,19 @@
                     command.Parameters.AddWithValue("@ZONEID", zoneId);
                     command.CommandType = CommandType.Text;
 
-                    SqlCeDataReader reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // The permission comes from the ZonePermissionedType column and the group
-                        // from UserGroupId. Each row becomes one ZonePermission.
-                        permissionList.Add(new ZonePermission
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
                         {
-                            ZoneId = Convert.ToInt64(reader["ZoneId"], CultureInfo.InvariantCulture),
-                            Permission = (ZonePermissionType)Convert.ToInt32(reader["ZonePermissionedType"], CultureInfo.InvariantCulture),
-                            UserGroupId = Convert.ToInt64(reader["UserGroupId"], CultureInfo.InvariantCulture)
-                        });
+                            // The permission comes from the ZonePermissionedType column and the group
+                            // from UserGroupId. Each row becomes one ZonePermission.
+                            permissionList.Add(new ZonePermission
+                            {
+                                ZoneId = Convert.ToInt64(reader["ZoneId"], CultureInfo.InvariantCulture),
+                                Permission = (ZonePermissionType)Convert.ToInt32(reader["ZonePermissionedType"], CultureInfo.InvariantCulture),
+                                UserGroupId = Convert.ToInt64(reader["UserGroupId"], CultureInfo.InvariantCulture)
+                            });
+                        }
                     }
                 }
 
@@ -252,10 +257,12 @@
                     using (var command = new SqlCeCommand(PermissionSql.GetAllEditorsCanApproveZones, SqlWrapper.GetConnection(_connectionString)))
                     {
                         command.CommandType = CommandType.Text;
-                        SqlCeDataReader reader = command.ExecuteReader();
-                        while (reader.Read())
+                        using (SqlCeDataReader reader = command.ExecuteReader())
                         {
-                            allEditorsCanApproveZones.Add(Convert.ToInt64(reader["Id"], CultureInfo.InvariantCulture));
+                            while (reader.Read())
+                            {
+                                allEditorsCanApproveZones.Add(Convert.ToInt64(reader["Id"], CultureInfo.InvariantCulture));
+                            }
                         }
                     }
                 }
